Three tests read a dialog's title by chaining a scene lookup straight into its first Text. If the dialog is missing, the test dies with a bare null reference instead of saying which dialog was absent, and that is hard to read in a failing run.

Two flows are also checked less closely than their siblings. The interstitial revive checks only log lines, not that the panel closes, health is restored and a later death offers the panel again. The helicopter timeout only checks that a game-over dialog exists, not that it is the failed dialog with the game frozen.

Today the level-complete, pause and death tests each read a title with `Find("…").GetComponentsInChildren<Text>()[0].text` inside an `Assert.Equal`. When `Find` returns nothing, for example because the dialog never appeared or came up under another name, the chained call throws a null reference. The message then says nothing about which dialog was expected. The check is right, but its failure mode is poor, and the same expression is written out three times.

I want one small helper that takes a dialog name, fails with that name when the dialog is absent, and otherwise returns the first Text's content. I use `Assert.True(Find(dialog) != null, dialog + " is not shown")` rather than `Assert.NotNull`, because the message overload lets the failure read "GameOverDialog is not shown" instead of a generic null message. The helper then looks the object up a second time to read its text. That costs nothing that matters in a test and keeps me from naming `Find`'s return type in new code.

I make the helper an instance method rather than static like `Hurt`. `Hurt` only relies on `Get` being static, and I have not checked that `Find` is static too. An instance method compiles either way. The three existing title assertions then become `Assert.Equal("任务成功", Title("LevelCompleteDialog"))` and the matching lines for "暂停" and "任务失败". Each compares the same string as before, so none is loosened; each simply fails more legibly.

The interstitial revive test stops at three log assertions. The rewarded path in the test above goes further: it waits 0.1 seconds, asserts that `RevivePanel` is gone, and asserts that the health bar's `fillAmount` is back at 1 before a second death. That second death, in the same test, goes on to click `NoReviveButton`, so the panel was offered again. Both revive buttons probably end in the same revive routine and differ only in the ad they show, but the interstitial path is where a fallback bug would hide.

So I mirror those checks there. I keep the `GamePlayManager` that `Stage(3)` returns, wait 0.1 seconds after the click, and assert that the panel is gone and the fill is 1. Then I hurt the lion for 100 again, wait 2.2 seconds as the test already does before its first click, and assert that `RevivePanel` is present. For example, today a fallback that logged "Revived" but left the panel up with the health bar at 0 would pass. With the new checks it fails on the `Find("RevivePanel")` null assertion.

The helicopter timeout test waits 62 seconds past the countdown and only asserts `NotNull(Find("GameOverDialog"))` and no revive panel. The death test establishes what a game-over dialog looks like in this game: title "任务失败" and `Time.timeScale` at 0. Running out of time on the helicopter stage is a failure too, so I assert the same title through the new helper, which also covers the old presence check, and add the time-scale check. The comment above that run says the wait "shows game over with no revive panel". I extend it to mention the failed title and the frozen game so it matches the assertions.

A few edge cases. The helper reads index 0 of `GetComponentsInChildren<Text>()`, exactly as the inline expressions did, so a dialog with no Text still throws an index error. The inline form did not handle that case either, and widening the helper for it would be speculation. The second death in the interstitial test runs with no rewarded video set, the same as the first, so the panel is expected to offer the interstitial again. I only assert that the panel exists, not which ad would follow. `Hurt` already reaches the lion through `Get<Animal>("lion")`, and after a revive the lion is still the active body, so calling it again is valid.

Nothing outside this test class changes. `Stage`, `Run`, `Find`, `Get`, `Log` and `Hurt` keep their signatures, every existing assertion still runs with the same expected value, and the new checks only add conditions.

@@ -23,6 +23,16 @@
         Get<Animal>("lion").getDamaged(Vector3.zero, Vector3.zero, amount);
     }
 
+    /// <summary>
+    /// Returns the text of the first Text under the named dialog. A dialog that is not in the scene
+    /// fails the test with its name instead of with a null reference.
+    /// </summary>
+    string Title(string dialog)
+    {
+        Assert.True(Find(dialog) != null, dialog + " is not shown");
+        return Find(dialog).GetComponentsInChildren<Text>()[0].text;
+    }
+
     [Fact]
     public void TheLevelCompleteDialogRatesGoesToTheNextStageRestartsAndGoesHome()
     {
@@ -30,7 +40,7 @@
         // The dialog appears after a delay, hence the 3.6 second wait; once it is shown, the game
         // is frozen with timeScale 0.
         Run("GamePlayManager.OnLevelComplete", "wait 3.6");
-        Assert.Equal("任务成功", Find("LevelCompleteDialog").GetComponentsInChildren<Text>()[0].text);
+        Assert.Equal("任务成功", Title("LevelCompleteDialog"));
         Assert.Equal(0, Time.timeScale);
         Run("click RateUsButton");
         Assert.Equal(1, PlayerPrefs.GetInt("Rateus"));
@@ -67,7 +77,7 @@
         Stage(2);
         WeaponLauncher launcher = Get<WeaponLauncher>("MissileLauncher");
         Run("click PauseButton");
-        Assert.Equal("暂停", Find("PauseDialog").GetComponentsInChildren<Text>()[0].text);
+        Assert.Equal("暂停", Title("PauseDialog"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(launcher.ShowHUD);
         Run("click ResumeButton");
@@ -97,7 +107,7 @@
         Assert.Equal(1, gpm.uiElements.healthbar.fillAmount);
         Hurt(100);
         Run("wait 2.2", "click NoReviveButton", "wait 0.3");
-        Assert.Equal("任务失败", Find("GameOverDialog").GetComponentsInChildren<Text>()[0].text);
+        Assert.Equal("任务失败", Title("GameOverDialog"));
         Assert.Null(Find("GameOverReviveButton"));
         Assert.Equal(0, Time.timeScale);
     }
@@ -105,12 +115,20 @@
     [Fact]
     public void WithoutARewardedVideoTheReviveFallsBackToAnInterstitial()
     {
-        Stage(3);
+        GamePlayManager gpm = Stage(3);
         Hurt(100);
         Run("wait 2.2", "click ReviveButton");
         Assert.Contains("ConsoliAds.ShowInterstitial 3", Log);
         Assert.DoesNotContain("ConsoliAds.ShowRewardedVideo", Log);
         Assert.Contains("Revived", Log);
+        // The interstitial revive ends like the rewarded one: the panel closes, health is full
+        // again, and a second death offers the revive panel once more.
+        Run("wait 0.1");
+        Assert.Null(Find("RevivePanel"));
+        Assert.Equal(1, gpm.uiElements.healthbar.fillAmount);
+        Hurt(100);
+        Run("wait 2.2");
+        Assert.NotNull(Find("RevivePanel"));
     }
 
     [Fact]
@@ -233,10 +251,11 @@
     {
         Stage(6);
         // Zero damage keeps the helicopter at full health, so there is no smoke; waiting past the
-        // countdown shows game over with no revive panel.
+        // countdown shows the failed game-over dialog with the game frozen and no revive panel.
         Run("HeliCopterLevelScript.TakeDamage 0", "wait 62");
         Assert.Null(Find("HeliSmoke"));
-        Assert.NotNull(Find("GameOverDialog"));
+        Assert.Equal("任务失败", Title("GameOverDialog"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Null(Find("RevivePanel"));
     }
 }
